The four device request messages sent to WMS (conveyor request, stacker inbound request, stacker execute request, splitter request) each declare the same request source, task id and request time fields. Three of them also declare the same container code field. Because the copies are separate, the wire names could drift apart, and nothing says these messages share one envelope. I want the shared message fields defined once and each message to keep only what is particular to it. The JSON field names must stay exactly as they are, and existing code that sets these properties must keep compiling unchanged.

The device request messages in this model file are plain property bags that get filled in by the request service and posted to WMS. Today they are `requestConveyorTasks`, `requestStackerTasks`, `requestStackerTasksExecute` and `requestSplitContainer`. Each of the four declares `reqSource`, `taskId` and `reqTime` on its own. Every one except `requestSplitContainer` also declares `containerCode`. What remains is small. The conveyor message adds `startPoint`. The stacker inbound message adds `refTaskId` and `startPoint`. The execute message adds nothing. The splitter message adds `targetPoint`.

The weakness is structural rather than a bug. The fields that make up the common envelope of every message are copied by hand four times, and none of the copies carries a doc comment. If someone renames or retypes one of them in a single class, for example turning `reqTime` into a string or spelling `taskId` differently, that message alone would quietly go out with a different field to WMS. Nothing in the types would flag it. The request service also treats all of these messages the same way. It assigns `requestModel.taskId` from an `OrderPrefix` value plus `IdHelper.NextId()`, and it passes `requestModel.reqSource` and `requestModel.taskId` into `_toolsService.RequestApi`. So the shared envelope is already a real concept in the program, even though the types do not say so.

My plan is to add an abstract base class holding `reqSource`, `taskId` and `reqTime`. I will call it `requestMessageBase`, following the file's convention of lower-camel class names for the request messages. On top of it goes a second abstract class, `requestContainerMessageBase`, which adds `containerCode`. The conveyor, stacker inbound and stacker execute messages derive from the container variant. The splitter message derives directly from the plain base, because it has never carried a container code and must not start carrying one.

The second level is there because `containerCode` appears in three of the four messages but not the fourth. If it went onto the single base, the splitter request would gain a `containerCode` field. That field would serialize as null and show up in the payload WMS receives. That is a visible protocol change, and I want none. Keeping the two levels keeps every message's set of fields exactly what it is now.

I also considered making `requestStackerTasks` derive from `requestConveyorTasks`, since the stacker inbound message is the conveyor message plus `refTaskId`. I am rejecting that. A stacker inbound request is not a kind of conveyor request, and any later field added to the conveyor message would silently leak into the stacker payload. `startPoint` is shared by only two messages, and its meaning is specific to each device, so I leave it declared in both with its existing `起点` comment. Pulling it into a third base class would add a layer for one property, and the hierarchy would be harder to read than the duplication it removes.

The bases are abstract because nothing should ever post a bare envelope. Being abstract also means no existing code can be affected by them being instantiable. No caller knows about them yet, so adding them breaks nothing.

The doc comments move to the base classes. I reuse the wording the file already uses on `taskRequestModel`: `请求来源` for `reqSource` and `容器号` for `containerCode`. For `taskId` and `reqTime`, which are documented nowhere today, I add short summaries, `任务号` and `请求时间`. The existing class-level summaries, such as `输送线任务申请报文` and `堆垛机入库申请报文`, stay on the concrete classes unchanged.

Compatibility is the main thing to check. Every property keeps its name, its type and its public getter and setter. They are now inherited, so expressions like `requestModel.taskId = ...` and `requestModel.reqSource` in the service resolve just as before. Object initializers that set `containerCode` or `reqTime` on a concrete message also still work, because C# initializers can set inherited public properties. The class names `requestConveyorTasks`, `requestStackerTasks`, `requestStackerTasksExecute` and `requestSplitContainer` stay the same. `taskRequestModel` and `WmsApiResult` are not touched. The `AutoMapper` map from `taskRequestModel` to `requesttasksEntity` does not involve these messages at all.

The one observable difference concerns serialization order. The messages are probably serialized with Newtonsoft.Json, since the response side already goes through `JsonConvert.DeserializeObject<WmsApiResult>`. When a class inherits properties, the serializer may emit them in a different order than before. Today `reqTime` is written last because it is declared last. After the change the inherited envelope fields may come before or after the message-specific ones. JSON object members are unordered, and a WMS endpoint that binds by name will not care. Still, it is worth confirming that the WMS side does not parse by position. I will state this plainly rather than claim nothing changes on the wire.

Here is a concrete case. Suppose a stacker inbound request has `reqSource` set to "PLC", a generated `taskId`, a `refTaskId`, `containerCode` equal to "P001", `startPoint` equal to "1001" and the current `reqTime`. Today it serializes to an object with exactly the keys `reqSource`, `taskId`, `refTaskId`, `containerCode`, `startPoint` and `reqTime`. With the new hierarchy it serializes to an object with exactly the same six keys and the same values. Only the order in which the keys are listed may differ.

A splitter request with `reqSource` "PLC", a `taskId` and a `targetPoint` gives the keys `reqSource`, `taskId`, `targetPoint` and `reqTime` both before and after the change. In particular there is still no `containerCode`, which is exactly why it derives from the plain base.

The execute message ends up with an empty body, because everything it carries is now inherited. An empty class body `{ }` on its own lines matches the brace style used throughout the file. I keep it as a distinct type so the service can still construct it by name and the `堆垛机执行申请` summary still documents it. The `using System;` directive is still needed for `DateTime`, which now lives on the base class, so the imports do not change.

A test should pin down the wire contract rather than the class layout. For each of the four message types, serialize a populated instance, parse it back into a generic JSON object, and assert the exact set of property names. That means the six names above for the stacker inbound message, five for the conveyor message, four for the execute message, and `reqSource`, `taskId`, `targetPoint` and `reqTime` for the splitter, with no `containerCode` on the splitter. A second assertion should check that `reqTime` round-trips as a date. That guards against anyone retyping it on the base class. Because the field now exists in one place, such a retype would affect all four messages at once, which is exactly the property this refactor is meant to give.

@@ -86,74 +86,77 @@
     }
 
     /// <summary>
+    /// 设备申请报文公共字段
+    /// </summary>
+    public abstract class requestMessageBase
+    {
+        /// <summary>
+        /// 请求来源
+        /// </summary>
+        public string reqSource { get; set; }
+
+        /// <summary>
+        /// 任务号
+        /// </summary>
+        public string taskId { get; set; }
+
+        /// <summary>
+        /// 请求时间
+        /// </summary>
+        public DateTime reqTime { get; set; }
+    }
+
+    /// <summary>
+    /// 带容器号的设备申请报文公共字段
+    /// </summary>
+    public abstract class requestContainerMessageBase : requestMessageBase
+    {
+        /// <summary>
+        /// 容器号
+        /// </summary>
+        public string containerCode { get; set; }
+    }
+
+    /// <summary>
     /// 输送线任务申请报文
     /// </summary>
-    public class requestConveyorTasks
+    public class requestConveyorTasks : requestContainerMessageBase
     {
-        public string reqSource { get; set; }
+        /// <summary>
+        /// 起点
+        /// </summary>
+        public string startPoint { get; set; }
+    }
 
-        public string taskId { get; set; }
-
-        public string containerCode { get; set; }
+    /// <summary>
+    /// 堆垛机入库申请报文
+    /// </summary>
+    public class requestStackerTasks : requestContainerMessageBase
+    {
+        public string refTaskId { get; set; }
 
         /// <summary>
         /// 起点
         /// </summary>
         public string startPoint { get; set; }
-
-        public DateTime reqTime { get; set; }
-    }
-
-    /// <summary>
-    /// 堆垛机入库申请报文
-    /// </summary>
-    public class requestStackerTasks
-    {
-        public string reqSource { get; set; }
-
-        public string taskId { get; set; }
-
-        public string refTaskId { get; set; }
-
-        public string containerCode { get; set; }
-
-        /// <summary>
-        /// 起点
-        /// </summary>
-        public string startPoint { get; set; }
-
-        public DateTime reqTime { get; set; }
     }
 
     /// <summary>
     /// 堆垛机执行申请报文
     /// </summary>
-    public class requestStackerTasksExecute
+    public class requestStackerTasksExecute : requestContainerMessageBase
     {
-        public string reqSource { get; set; }
-
-        public string taskId { get; set; }
-
-        public string containerCode { get; set; }
-
-        public DateTime reqTime { get; set; }
     }
 
     /// <summary>
     /// 自动化设备（拆盘机）任务申请报文
     /// </summary>
-    public class requestSplitContainer
+    public class requestSplitContainer : requestMessageBase
     {
-        public string reqSource { get; set; }
-
-        public string taskId { get; set; }
-
         /// <summary>
         /// 目标点
         /// </summary>
         public string targetPoint { get; set; }
-
-        public DateTime reqTime { get; set; }
     }
 
     /// <summary>
